The camera image window turns black and refills whenever the camera reports its width or height again, even when the size has not changed. This can happen when the size is asked for once more, for example from another window for the same camera. Reports arrive on the port's thread while the window thread switches cameras and draws, and nothing coordinates the two. A size report from the camera just switched away from can still land after the switch, and a tick can draw a row that is only half written. Wanted: a steady image that restarts only on a real size change, with every report handled against the camera selected at that moment.

Today IncommingDataHandler treats every width or height report from the camera's settings module the same way. It stores the value in CameraWidth or CameraHeight and, once both are above zero, allocates a new ImageValue of that size and sets ImageChanged. The comment above that block says a new size starts a new, black image, but the code never checks whether the size is new. So a width report of 320 for an image that is already 320 by 240 throws away every row received so far. The next tick then draws a black picture, which fills back in row by row as the stream continues.

A repeated report is not far-fetched. The handler is hooked to hgUSB.OnDataReceived, which probably delivers every received report to every subscriber. Any other part of the program that asks the same module for ModeCamImageWidth or ModeCamImageHeight, most likely the camera setup window that owns those mode constants, therefore wipes this window's image. The fix I want is the one the comment already describes. Reallocate only when the reported size differs from the current ImageValue's GetLength(0) and GetLength(1), or when there is no image yet.

Take a stream at 320 by 240 with rows already stored, and a width report of 320 coming in. Under the present lines CameraWidth becomes 320, both sizes are above zero, ImageValue is replaced by a fresh 320 by 240 array of zeros and ImageChanged is set. Under the new lines the condition also compares the existing array: GetLength(0) is 320 and GetLength(1) is 240, so nothing is replaced and ImageChanged is left as it was. Now a width report of 640 with the height still 240. Both versions allocate a new 640 by 240 image, because the new condition sees the width differ. A zero width keeps the image in both versions, since the test on both sizes being above zero stays in front.

The second weakness concerns the two threads. SelectCamera runs on the window thread and sets CameraModule, resets both sizes and clears ImageValue. The handler runs on the port's thread, checks e.Module against CameraModule, and only then writes CameraWidth, CameraHeight or ImageValue. A report of the previous camera can pass the module check just before SelectCamera changes CameraModule and then write its size after the reset. In one interleaving it even assigns an ImageValue sized for the old camera after SelectCamera has set it to null. The new camera's own size reports probably correct this soon after, so the damage is temporary. Still, the window briefly holds a size that belongs to a camera it no longer shows.

I want the module check and the writes it permits to happen as one step, with nothing else able to run in between. A single private lock object, taken around the reset in SelectCamera and around the handling of each report, gives exactly that. A report of the old camera either finishes before the reset or is rejected by the module check afterwards. I considered capturing CameraModule into a local at the start of the handler and comparing again before each write, but that only narrows the window; it does not close it.

To keep the handler's body as it is and avoid re-indenting the whole row-handling branch, I split it. IncommingDataHandler keeps the status check, then takes the lock and calls a new private StoreReport, which holds the module test and both branches. The status check no longer needs the fields, so it stays outside. The CameraModule test moves inside, where it can be trusted. The row branch is left word for word: it still drops rows outside the image and fills only as many pixels as a short row carries.

The same lock lets timer1_Tick take a consistent copy. Today it reads ImageValue once and then calls SetPixel over the live array while the port thread may be writing into it. A tick can catch a row half from the previous frame and half from the new one. The handler sets ImageChanged again after each row, so the next tick normally repairs it, but the torn row is still drawn once. Under the lock the tick checks ImageChanged and ImageValue, clones the array and clears the flag. It then draws from the clone outside the lock, so the slow SetPixel loop never holds up the port thread. Each drawn row is then whole, and a row that arrives during drawing sets ImageChanged again for the following tick, as it does today.

Closing follows the same reasoning. FormClosed stops the image and unsubscribes. An invocation of the handler that was already under way on the port's thread can still complete afterwards. Resetting CameraModule to 0 and dropping ImageValue under the lock, after StopImage has used the module, makes any such late report fall through the zero check. Updating the comment on CameraModule to say it is 0 again after closing keeps that comment true.

Calls into hgUSB stay outside the lock on purpose. SendRequest and SendRequestStartStop may wait on the port's thread, and that thread may be waiting for the lock inside the handler. So SelectCamera still calls StopImage before taking the lock and sends its requests after releasing it. The lock itself only ever covers field assignments, the row copy in the handler and the clone in the tick.

Nothing a caller relies on changes. SelectCamera keeps its signature and still sets the title before sending its requests, and callers that create a window and then call SelectCamera with 0xF5 to 0xF8 behave the same. Tests that look up a window by a title ending in "Left Top" or "Right Top" still find it. The class summary gets a sentence saying that only a different size restarts the image and that reports of a camera no longer selected are ignored. The handler's summary mentions the lock.

A test should fill rows into a known-size image, deliver the same width and height again, and check that the pixels survive and that no redraw is flagged. A different width should still produce a black image of the new size. Switching cameras while a report of the old camera is being handled should leave the sizes at 0 until the new camera answers. After closing, a report for the old modules should change nothing.

@@ -9,8 +9,9 @@
     /// 0xF6 RT, 0xF7 RB, 0xF8 LB), asks it for the image width and height
     /// (frmSetiCameraSetup.ModeCamImageWidth/Height) and starts the image on the camera's event
     /// module (0xE5 to 0xE8) in mode frmSetiCameraSetup.ModeCamImageValue. Each image report is
-    /// one row: its row index in the first two bytes, then one grey byte a pixel. Closing stops
-    /// the image.
+    /// one row: its row index in the first two bytes, then one grey byte a pixel. Only a size
+    /// that differs from the image's starts a new, black image; a repeated size keeps it. Closing
+    /// stops the image, and reports of a camera no longer selected are ignored.
     /// </summary>
     public class frmCameraImage : Form
     {
@@ -22,7 +23,14 @@
         private Timer timer1;
 
         /// <summary>
-        /// 0 until SelectCamera.
+        /// Taken by IncommingDataHandler (port thread), SelectCamera, FormClosed and timer1 (window
+        /// thread) around the fields below, so that a report is handled against one camera and one
+        /// image, and timer1 draws only whole rows.
+        /// </summary>
+        private readonly object ImageLock = new object();
+
+        /// <summary>
+        /// 0 until SelectCamera, and again after closing.
         /// </summary>
         private byte CameraModule = 0;
         private int CameraWidth = 0;
@@ -85,10 +93,15 @@
         {
             StopImage();
 
-            CameraModule = module;
-            CameraWidth = 0;
-            CameraHeight = 0;
-            ImageValue = null;
+            // A report of the previous camera still being handled finishes before the reset, and
+            // every later one fails the module check.
+            lock (ImageLock)
+            {
+                CameraModule = module;
+                CameraWidth = 0;
+                CameraHeight = 0;
+                ImageValue = null;
+            }
             switch (module)
             {
                 case 0xF5: this.Text = "Camera Image - Left Top"; break;
@@ -122,14 +135,39 @@
             timer1.Enabled = false;
             StopImage();
             hgUSB.OnDataReceived -= new DataReceivedEventHandler(IncommingDataHandler);
-        }
-
-        /// <summary>
-        /// Runs on the port's thread: stores the size and the rows; timer1 draws them.
+
+            // A report already being handled on the port's thread finishes first; any that still
+            // comes in after this finds no camera.
+            lock (ImageLock)
+            {
+                CameraModule = 0;
+                ImageValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the port's thread: stores the size and the rows under ImageLock; timer1 draws
+        /// them.
         /// </summary>
         private void IncommingDataHandler(object sender, hgData e)
         {
-            if (CameraModule == 0 || e.Status != DataStatusType.Received)
+            if (e.Status != DataStatusType.Received)
+            {
+                return;
+            }
+
+            lock (ImageLock)
+            {
+                StoreReport(e);
+            }
+        }
+
+        /// <summary>
+        /// Called by IncommingDataHandler with ImageLock taken.
+        /// </summary>
+        private void StoreReport(hgData e)
+        {
+            if (CameraModule == 0)
             {
                 return;
             }
@@ -140,8 +178,12 @@
                 else if (e.Mode == frmSetiCameraSetup.ModeCamImageHeight) CameraHeight = (int)e.Data;
                 else return;
 
-                // A new size starts a new, black image.
-                if (CameraWidth > 0 && CameraHeight > 0)
+                // Only a new size starts a new, black image; the same size reported again, asked
+                // for here or by another window, keeps the rows already received.
+                if (CameraWidth > 0 && CameraHeight > 0
+                    && (ImageValue == null
+                        || ImageValue.GetLength(0) != CameraWidth
+                        || ImageValue.GetLength(1) != CameraHeight))
                 {
                     ImageValue = new byte[CameraWidth, CameraHeight];
                     ImageChanged = true;
@@ -175,12 +217,18 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            byte[,] image = ImageValue;
-            if (!ImageChanged || image == null)
-            {
-                return;
-            }
-            ImageChanged = false;
+            // The copy is taken while no report is being stored, so every row drawn is whole,
+            // and a row that comes in during the drawing marks the image again for the next tick.
+            byte[,] image;
+            lock (ImageLock)
+            {
+                if (!ImageChanged || ImageValue == null)
+                {
+                    return;
+                }
+                image = (byte[,])ImageValue.Clone();
+                ImageChanged = false;
+            }
 
             Bitmap bmp = new Bitmap(image.GetLength(0), image.GetLength(1));
             for (int y = 0; y < image.GetLength(1); y++)
